Several tests of the financing screens can pass without the behaviour they describe. The test about keeping a due date typed under PRICE never looks at a due date, unlinking a payable passes even if no confirmation is asked, and the report's auto-filter test does not notice a filter that never offers its options. Other steps ignore whether the dialog they answer opened at all. These tests should fail, at the step concerned, when the date is lost, an expected dialog is missing, the options are not offered or declining the confirmation still unlinks. No existing check may be dropped.

I start from the due date test, because its name makes a promise that its body does not keep. It types 10/06/2027 while PRICE is chosen, goes back to SAC, and then compares only the two amortizations of 50,000.00 before saving. Nothing in those lines reads a due date after the switch.

A concrete case shows the hole. Suppose the switch back to SAC put some earlier first due date in place, say 10/03/2027. The two instalments would then be dated 10/03/2027 and 10/03/2028, but the amortizations would still be 50,000.00 each, since SAC divides the principal by the number of instalments and not by the calendar. The present assertion accepts that. Comparing the dates with 10/06/2027 and 10/06/2028 rejects it.

I check those dates twice, once under PRICE and once after returning to SAC. If only the second check existed, a failure could mean either that PRICE never took the typed date or that the switch lost it. With both, the failing line says which. The plan is probably still annual at that point, which is what puts the second instalment exactly a year after the first; the two equal amortizations already confirm that there are two instalments.

The second weakness is in ClicaNaContaAPagar. It clicks a menu item under Ui.Answering, hands over the answers, and throws the result away. A ToolStripItem that is disabled ignores PerformClick, and a screen may also act without asking anything; either way the helper returns as if all went well. When linking, the stored contract id exposes that. When unlinking, it need not.

Take the unlinking with its single answer, Yes. If the screen unlinked the payable straight away, with no confirmation, no dialog would open, the stored id would become null and the grid would be hidden after the refresh. Every present assertion holds, although the comment says that unlinking asks for confirmation. With the count compared, 0 dialogs against 1 answer fails immediately.

So I want one small helper, Responde, that runs an action under Ui.Answering and compares the number of dialogs with the number of answers. I prefer it to repeating an assertion after each call, since the same rule holds wherever an answer stands for a dialog the test counts on. Its message gives both counts and names the dialogs that did open, joined with the same separator that AbreDoMenu uses for its own failure.

The comparison is a lower bound, not an equality. In the treasury test the answer to the entry form opens further dialogs of its own, and whether the outer call also counts those is something I would still have to check in Ui.Answering. Requiring at least one dialog per answer catches the missing ones without resting on that detail. Whether Ui.Answering already complains about an unused answer also has to be checked; if it does, the helper merely repeats the rule.

Counting dialogs proves that something was asked, not that the question matters. A confirmation whose result is ignored would still pass with Yes. I therefore click the same menu item first with No, and expect payable 3 to keep contract id 1. After that, Yes does what it did before, and the two answers together pin down that the result of the dialog decides.

That extra step also repairs the last assertion of the test, which says that gridParcelas is not visible after btAtualizarContrato. Taken alone, it would also hold if the refresh simply hid the grid every time. Refreshing once after the declined confirmation, and finding the grid visible with its two rows, means that the later disappearance comes from the unlinking and not from the button. The check costs one more click and one more pump.

The auto-filter test has a similar blind spot. Its first call to Filtra runs with Escolhe returning false, and the test expects two rows and the mark "Filter". A Filtra that returned without ever consulting the view would give exactly the same picture. The view keeps the option lists it is offered in Opcoes, so one recorded list after the first call, and two after the second, settle whether the question was put.

The second half of that test unticks every option and confirms. If the list were empty, the loop would untick nothing, and hiding the instalment could not be credited to the user's choice. I count the options unticked and require more than zero. I do not fix an exact number, because the list may hold entries other than contract numbers, and this test is not the place to decide that.

Two further checks belong there. The total is read before the filter is applied, so that the later 0 is a real change from 800.00 and not a value that was 0 all along. The single row left must also be of the type SumarioParcelasVM. The test is about keeping the totals row, yet today any lone row with a balance of 0 would satisfy it after the unticking. The existing checks on count, balance and the mark "FilterCheck" remain in place.

The ledger and treasury tests mostly do fail today when a dialog is missing, only in the wrong spot. In the ledger test, grid starts as null and is filled in by the answer, so a razão that never opens leaves null to be passed on to the column checks. In the treasury test, an account or instalment dialog that stays closed would probably surface only at the end, in the stored movements or the balance. Through Responde, each step reports its own missing dialog, with the same actions and answers in the same order.

What these tests should pin down, then, is the promised effect and not just a compatible end state: dates that survive the switch, a confirmation that is asked and obeyed, options that are really offered, and a totals row that is really the totals row. I leave the calls that already take a single dialog or message as they are, since they cannot pass without one. The steps and values already tested stay, so any new failure points to behaviour that the old assertions let through.

@@ -47,6 +47,19 @@
         }
 
         /// <summary>
+        /// Runs the action under Ui.Answering and fails unless at least one dialog opened for each
+        /// answer given, so that a dialog the test counts on cannot go missing unnoticed. More
+        /// dialogs than answers are accepted, since an answer may itself open others. The failure
+        /// names the dialogs that did open, separated by " | ".
+        /// </summary>
+        private static void Responde(Action acao, params Action<Form>[] respostas)
+        {
+            var dialogos = Ui.Answering(() => acao(), respostas);
+            Assert.True(dialogos.Count >= respostas.Length,
+                string.Format("Diálogos esperados: {0}; abertos: {1} ({2})", respostas.Length, dialogos.Count, string.Join(" | ", dialogos)));
+        }
+
+        /// <summary>
         /// Looks for the contract three levels under the tree's first root node: root, then
         /// company, then supplier, then contract nodes titled "year - number". Selecting it and
         /// pumping messages lets the screen's selection handler fill the contract card before the
@@ -200,12 +213,17 @@
             Ui.Run(() =>
             {
                 var vm = NovoContrato("CCB 2026-007");
-                // The due date is typed while PRICE is chosen; after switching back to SAC the
-                // plan is again two equal amortizations of 50,000.00 and the contract still saves.
+                // The due date is typed while PRICE is chosen and dates both annual instalments;
+                // after switching back to SAC the plan is again two equal amortizations of
+                // 50,000.00, still due on the dates that follow from the one typed under PRICE,
+                // and the contract still saves.
+                var vencimentos = new[] { "10/06/2027", "10/06/2028" };
                 vm.SistemaDeAmortizacao = Constants.VO.SistemaDeAmortizacaoVO.Price.Codigo;
                 vm.DataDoPrimeiroVencimento = "10/06/2027";
+                Assert.Equal(vencimentos, vm.Parcelas.Where(p => p.Parcela != null).Select(p => p.DataDeVencimento));
                 vm.SistemaDeAmortizacao = Constants.VO.SistemaDeAmortizacaoVO.Sac.Codigo;
                 var parcelas = vm.Parcelas.Where(p => p.Parcela != null).ToList();
+                Assert.Equal(vencimentos, parcelas.Select(p => p.DataDeVencimento));
                 Assert.Equal(new[] { 50000m, 50000m }, parcelas.Select(p => p.ValorDaAmortizacao));
                 Assert.True(vm.Salva());
             });
@@ -336,7 +354,9 @@
             // The menu item is read by reflection from the screen's non-public instance field of
             // that name.
             var menu = (ToolStripItem)contasAPagar.GetType().GetField(item, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(contasAPagar);
-            Ui.Answering(() => menu.PerformClick(), respostas);
+            // A disabled item ignores PerformClick and an action may skip its question, so the
+            // click must open a dialog for each of the respostas.
+            Responde(() => menu.PerformClick(), respostas);
         }
 
         [Fact]
@@ -369,8 +389,18 @@
                     .Invoke(tela, new object[] { parcelas, new DataGridViewCellEventArgs(0, 0) }), f => { Assert.IsType<FEditaContaAPagar>(f); f.Close(); });
                 Assert.Single(aberta);
 
-                // Unlinking asks for confirmation, answered Yes; after a refresh the contract has
-                // no payable left and the instalments grid is hidden.
+                // Unlinking asks for confirmation; answered No, it leaves the payable linked, and
+                // after a refresh the contract still lists it in the visible instalments grid.
+                ClicaNaContaAPagar(contasAPagar, "NF 77", "mnDesvincularContratoDeFinanciamento", Ui.Close(DialogResult.No));
+                Assert.Equal(1, ErpServer.Consulta<ContaAPagar>(3).IdContratoDeFinanciamento);
+                Ui.Find<Button>(tela, "btAtualizarContrato").PerformClick();
+                Ui.Pump();
+                var aindaVinculadas = Ui.Find<DataGridView>(tela, "gridParcelas");
+                Assert.True(aindaVinculadas.Visible);
+                Assert.Equal(2, aindaVinculadas.RowCount);
+
+                // Answered Yes, it removes the link; after the same refresh the contract has no
+                // payable left and the instalments grid is hidden.
                 ClicaNaContaAPagar(contasAPagar, "NF 77", "mnDesvincularContratoDeFinanciamento", Ui.Close(DialogResult.Yes));
                 Assert.Null(ErpServer.Consulta<ContaAPagar>(3).IdContratoDeFinanciamento);
                 Ui.Find<Button>(tela, "btAtualizarContrato").PerformClick();
@@ -428,16 +458,33 @@
                 var vm = new RelatorioDeFinanciamentosViewModel(view) { DataDeVencimentoInicial = "01/01/2027", DataDeVencimentoFinal = "31/01/2027" };
                 vm.AplicaFiltro();
                 // With Escolhe still returning false the filter changes nothing: the instalment
-                // and the closing totals row stay, and the column's filter mark is "Filter".
+                // and the closing totals row stay, and the column's filter mark is "Filter". The
+                // view records each option list it is offered, so the one list in Opcoes shows
+                // that the filter did ask.
                 vm.Filtra("NumeroDoContrato");
+                Assert.Single(view.Opcoes);
                 Assert.Equal(2, vm.Parcelas.Count);
                 Assert.IsType<RelatorioDeFinanciamentosViewModel.SumarioParcelasVM>(vm.Parcelas.Last());
+                Assert.Equal(800m, vm.Parcelas.Last().SaldoAPagar);
                 Assert.Equal("Filter", vm.KindFiltroNumeroDoContrato);
                 // Unticking every option and confirming hides all instalments; only the totals row
-                // remains, now summing to 0, and the mark becomes "FilterCheck".
-                view.Escolhe = o => { foreach (var item in o) item.Selected = false; return true; };
+                // remains, now summing to 0, and the mark becomes "FilterCheck". The options
+                // unticked are counted, as an empty list would leave nothing to untick.
+                var desmarcadas = 0;
+                view.Escolhe = o =>
+                {
+                    foreach (var item in o)
+                    {
+                        item.Selected = false;
+                        desmarcadas++;
+                    }
+                    return true;
+                };
                 vm.Filtra("NumeroDoContrato");
+                Assert.Equal(2, view.Opcoes.Count);
+                Assert.True(desmarcadas > 0, "O filtro não ofereceu nenhuma opção");
                 Assert.Single(vm.Parcelas);
+                Assert.IsType<RelatorioDeFinanciamentosViewModel.SumarioParcelasVM>(vm.Parcelas[0]);
                 Assert.Equal(0m, vm.Parcelas[0].SaldoAPagar);
                 Assert.Equal("FilterCheck", vm.KindFiltroNumeroDoContrato);
             });
@@ -491,8 +538,9 @@
                 DataGridView grid = null;
                 // ConsultaLancamentos receives a function that shows the ledger dialog for the
                 // form it builds; the answer keeps the dialog's grid and closes it, and the grid
-                // is read afterwards.
-                Ui.Answering(() => vm.ConsultaLancamentos(f => new RazaoDeClienteFornecedorView(f).ShowDialog() == DialogResult.OK),
+                // is read afterwards. Responde fails here if the razão never opens, before a null
+                // grid is read.
+                Responde(() => vm.ConsultaLancamentos(f => new RazaoDeClienteFornecedorView(f).ShowDialog() == DialogResult.OK),
                     razao => { grid = Ui.Find<DataGridView>(razao, "grid"); razao.Close(); });
                 // The rows are the opening balance, a 1,000.00 debit, a 400.00 credit and the
                 // totals, so the balance runs 0, 1,000, 600 and ends at 600.
@@ -509,23 +557,29 @@
             {
                 var movimentacoes = AbreDoMenu("Movimentações financeiras");
                 // on the liability account, split in 3 instalments
-                Ui.Answering(() => typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Ui.Find<Label>(movimentacoes, "lbNomeDaConta"), new object[] { EventArgs.Empty }),
+                Responde(() => typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Ui.Find<Label>(movimentacoes, "lbNomeDaConta"), new object[] { EventArgs.Empty }),
                     c => { var selecao = (IxsaVan.selecao.Views.SelecaoView)c; selecao.Localiza("Financiamento custeio"); selecao.Marca(0); selecao.Confirma(); });
                 // In the entry form the amount is typed with a decimal comma, and the favoured
-                // party is picked with the only button beside NomeFavorecido.
-                Ui.Answering(Ui.Item(movimentacoes, "btIncluir").PerformClick, f =>
+                // party is picked with the only button beside NomeFavorecido. Each step goes
+                // through Responde, so a dialog that does not open fails at that step and not in
+                // the balance at the end.
+                Responde(Ui.Item(movimentacoes, "btIncluir").PerformClick, f =>
                 {
                     Ui.Digita(Ui.Find<TextBox>(f, "Valor"), "450,25");
-                    Ui.Answering(Ui.Find<TextBox>(f, "NomeFavorecido").Parent.Controls.OfType<Button>().Single().PerformClick,
+                    Responde(Ui.Find<TextBox>(f, "NomeFavorecido").Parent.Controls.OfType<Button>().Single().PerformClick,
                         s => { var selecao = (IxsaVan.selecao.Views.SelecaoView)s; selecao.Localiza("Maria Souza"); selecao.Marca(0); selecao.Confirma(); });
                     Ui.Digita(Ui.Find<TextBox>(f, "Descricao"), "ADIANTAMENTO SALARIAL");
                     // the debit line "<INFORME A CONTA>" goes to Adiantamentos a funcionários
                     var partidas = Ui.Find<DataGridView>(f, "gridPartidas");
-                    Ui.Answering(() => typeof(DataGridView).GetMethod("OnCellDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(partidas, new object[] { new DataGridViewCellEventArgs(0, 0) }),
+                    Responde(() => typeof(DataGridView).GetMethod("OnCellDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(partidas, new object[] { new DataGridViewCellEventArgs(0, 0) }),
                         c => { var selecao = (IxsaVan.selecao.Views.SelecaoView)c; selecao.Localiza("Adiantamentos a funcionários"); selecao.Marca(0); selecao.Confirma(); });
                     // Parcelar asks for the number of instalments; 3 splits the entry before it is
                     // saved.
-                    Ui.Answering(Ui.Find<Button>(f, "btParcelar").PerformClick, p => { Ui.Digita(Ui.Find<NumericUpDown>(p, "nuParcelas"), "3"); Ui.Find<Button>(p, "btOK").PerformClick(); });
+                    Responde(Ui.Find<Button>(f, "btParcelar").PerformClick, p =>
+                    {
+                        Ui.Digita(Ui.Find<NumericUpDown>(p, "nuParcelas"), "3");
+                        Ui.Find<Button>(p, "btOK").PerformClick();
+                    });
                     Ui.Find<Button>(f, "btSalvar").PerformClick();
                 });
                 // Only the start date is set, to today, so the new movements fall in the period.
